A LiteXmlExpression keeps its children in source order, but that order can only be built front to back: AddChild appends and ReplaceChild swaps one child for another. Code that needs a new child in the middle, a child moved, or a child taken out has to build a whole new expression.

Make it possible to insert a child directly before or after an existing one, to move a child the same way, and to remove one. The caller should learn whether it worked. This must be safe during a visit or enumeration, and an expression that loses its last child should behave like one that never had any.

LiteXmlExpression owns an ordered list of children, and the order matters because the children of an XML literal follow one another in the source. The class offers only two ways to change that list. AddChild hands the element to LiteElementHelper.AddElement together with the lazily created ChildrenList, which appends it. ReplaceChild exchanges one element for another when LiteElementHelper.Contains finds the old one. Nothing inserts at a chosen place and nothing takes a child out.

This is enough while an expression is being built for the first time. The converter does that: it creates a LiteXmlExpression and feeds the children in through AddChild. It is not enough for code that adjusts an expression afterwards. Such code would have to create a second expression, copy the children over in the new order and then exchange the whole node in its parent, just to put one element in the middle.

Take an expression whose children are a, b and c, and an element x that belongs before b. Today the closest call is AddChild(x), which gives a, b, c, x. ReplaceChild(b, x) gives a, x, c and loses b. With the new members, InsertChildBefore(b, x) gives a, x, b, c, and RemoveChild(x) then brings the list back to a, b, c.

I address positions by a neighbouring element and not by an index. ReplaceChild already identifies its target by element, so an anchor fits the way the class is used. An index would also go stale as soon as another child is inserted or removed. Two public methods, InsertChildBefore and InsertChildAfter, read clearly at the call site, and both go to one private PlaceChild that takes a flag for the side.

The main design question is whether to change the existing collection in place or to build a new one. I build a new one. The children are copied into a List of LiteElement, the insertion or removal happens there, and StoreChildren fills a fresh IElementCollection and assigns it to _ChildrenList. Filling goes through LiteElementHelper.AddElement with this as the owner, the same call AddChild makes, so an inserted child is attached exactly as an appended one is.

The second reason for a new collection is iteration. Accept passes _ChildrenList to LiteModelUtils.VisitNodeList, and GetAllChildren runs a foreach over the same field. A visitor that removes the node it is looking at is an obvious user of the new methods. If the removal changed the collection under the loop, the visit would probably fail or skip a sibling. With a new collection, the loop finishes over the children it started with, and the next visit sees the changed list. AddChild still appends in place, so this promise covers insertions and removals only.

The price is that a reference obtained earlier from CodeChildren no longer follows the expression after an insertion or removal. CodeChildren returns the field itself, so until now that reference stayed current. Existing callers are not affected, because neither AddChild nor ReplaceChild assigns a different collection once one exists. New callers need to know it, so the summary on CodeChildren says to read the property again. Each such edit also costs a pass over all the children, which is acceptable for lists the size of one literal's content.

Inserting an element that is already a child needs a decision. Leaving the old occurrence would put the same node into the list twice, which is hardly ever wanted in a tree, so I treat the call as a move. The order of steps matters here. With a, b, c, the call InsertChildAfter(c, a) must give b, c, a. The anchor c is at index 2 at first, but once a is taken out it is at index 1, and the insertion belongs at index 2. Using the earlier index would mean inserting at 3 into a list of two, which throws. PlaceChild therefore takes the element out first and looks up the anchor afterwards.

When anchor and element are the same object, taking it out first would lose the anchor. PlaceChild answers true at that point without touching the list, because the element is already as close to itself as it can get. A null argument, or an anchor that is not a child, gives false and leaves the list as it was. ReplaceChild ignores an unknown element silently, but a caller that positions something new should be able to fall back to AddChild, so a bool result is worth having.

I compare elements by reference in a small IndexOfReference helper. List.IndexOf would use Equals, and I do not want two equal-looking nodes to be confused when the question is which node in the tree is meant. LiteElementHelper.Contains would answer only whether the anchor is there, not where, so it does not save the lookup.

Removing the last child is the case most likely to be missed. Several members treat a null _ChildrenList as having no children: Accept returns early, GetAllChildren yields nothing and CodeChildren returns the shared empty collection. StoreChildren therefore sets the field to null when nothing is left, so an emptied expression takes the same paths as one that never had a child. WriteData passes the field on as it is, so both are also written alike and the stored format does not change. A later AddChild goes through ChildrenList and creates the collection again, so the comment that speaks of the first add has to be reworded.

RemoveChild does not reset the parent link of the element it takes out. The methods used here set a parent but offer no evident way to clear one, and AddElement probably assigns the new owner when the element goes somewhere else. I state this in the summary so that nobody relies on the link being cleared. The copying step casts each child to LiteElement directly. AddChild and ReplaceChild accept only that type, and if some other IElement ever got into the list through reading or cloning, a cast exception is better than dropping the child silently. As the field is assigned last, such a failure leaves the expression's list unchanged.

A test should pin the order after each operation on a, b, c: insertion before the first child and after the last, a move in both directions, and anchor equal to element. It should check that false is returned, with the order unchanged, for null arguments and for an unknown anchor. It should also remove a child from inside an enumeration and see the enumeration complete with the original three.

One more test belongs to the emptied state: after the only child is removed, CodeChildren should be the same shared empty collection that a new expression returns, and AddChild should work again. It is also worth checking that an inserted element reports the expression as its parent, since that rests on AddElement behaving for the new collection as it does for the current one.

@@ -4,6 +4,10 @@
  * and is serialized after the base data. While no child exists, CodeChildren returns a shared
  * empty collection and Accept and GetAllChildren do nothing. Resolution is handed to the
  * resolver's IXmlExpression overload.
+ *
+ * InsertChildBefore, InsertChildAfter and RemoveChild change the order or number of the children
+ * by building a new list, so a visit or enumeration in progress is not disturbed. Removing the
+ * last child drops the list, and the next AddChild creates it again.
  */
 using System;
 using System.IO;
@@ -18,7 +22,8 @@
 	internal class LiteXmlExpression : LiteExpression, IXmlExpression
 	{
 		/// <summary>
-		/// Null until the first AddChild, CloneDataFrom or ReadData fills it.
+		/// Null until the first AddChild, CloneDataFrom or ReadData fills it, and null again once
+		/// RemoveChild has taken out the last child.
 		/// </summary>
 		private IElementCollection _ChildrenList;
 		
@@ -52,11 +57,15 @@
 			if (_ChildrenList == null)
 				return;
 			//
+			// A visitor may insert or remove children of this node: that assigns a new collection,
+			// while the visit goes on over the one passed here.
 			LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
 		}
 
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
+			// The loop keeps the collection it starts on, so a child inserted or removed meanwhile
+			// makes a difference only to the next enumeration.
 			if (_ChildrenList != null)
 				foreach (IElement item in _ChildrenList)
 					yield return item;
@@ -68,8 +77,25 @@
 		{
 			if (element == null)
 				return;
-			// Going through the lazy ChildrenList property creates the list on the first add.
+			// Going through the lazy ChildrenList property creates the list when there is none.
 			LiteElementHelper.AddElement(this, ChildrenList, element);
+		}
+
+		/// <summary>
+		/// Puts element directly before anchor; an element that is already a child is moved there.
+		/// Returns false and changes nothing if either is null or anchor is not a child.
+		/// </summary>
+		public bool InsertChildBefore(LiteElement anchor, LiteElement element)
+		{
+			return PlaceChild(anchor, element, false);
+		}
+
+		/// <summary>
+		/// Puts element directly after anchor, under the same rules as InsertChildBefore.
+		/// </summary>
+		public bool InsertChildAfter(LiteElement anchor, LiteElement element)
+		{
+			return PlaceChild(anchor, element, true);
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -77,6 +103,22 @@
 			// An oldElement not found among the children is ignored.
 			if (LiteElementHelper.Contains(_ChildrenList, oldElement))
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+		}
+
+		/// <summary>
+		/// Takes element out of the children. Returns false if it is not one of them. The element
+		/// itself is not changed, so its parent link is left as it was.
+		/// </summary>
+		public bool RemoveChild(LiteElement element)
+		{
+			List<LiteElement> children = CopyChildren();
+			int index = IndexOfReference(children, element);
+			if (index < 0)
+				return false;
+			//
+			children.RemoveAt(index);
+			StoreChildren(children);
+			return true;
 		}
 		#endregion
 
@@ -109,9 +151,59 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
+			// Null after the last child was removed, just as if there had never been one, so both
+			// cases are written alike.
 			Write(writer, _ChildrenList);
 		}
 
+
+		private bool PlaceChild(LiteElement anchor, LiteElement element, bool after)
+		{
+			if (anchor == null || element == null)
+				return false;
+			//
+			List<LiteElement> children = CopyChildren();
+			if (IndexOfReference(children, anchor) < 0)
+				return false;
+			if (Object.ReferenceEquals(anchor, element))
+				return true;
+			// Taking out a moved element can shift the anchor, so the anchor's index is read after.
+			int currentIndex = IndexOfReference(children, element);
+			if (currentIndex >= 0)
+				children.RemoveAt(currentIndex);
+			int anchorIndex = IndexOfReference(children, anchor);
+			children.Insert(after ? anchorIndex + 1 : anchorIndex, element);
+			StoreChildren(children);
+			return true;
+		}
+
+		private List<LiteElement> CopyChildren()
+		{
+			List<LiteElement> result = new List<LiteElement>();
+			foreach (IElement item in GetAllChildren())
+				result.Add((LiteElement)item);
+			return result;
+		}
+
+		private void StoreChildren(List<LiteElement> children)
+		{
+			IElementCollection newList = null;
+			if (children.Count > 0)
+			{
+				newList = new IElementCollection();
+				foreach (LiteElement child in children)
+					LiteElementHelper.AddElement(this, newList, child);
+			}
+			_ChildrenList = newList;
+		}
+
+		private static int IndexOfReference(List<LiteElement> children, LiteElement element)
+		{
+			for (int i = 0; i < children.Count; i++)
+				if (Object.ReferenceEquals(children[i], element))
+					return i;
+			return -1;
+		}
 
 		private IElementCollection ChildrenList
 		{
@@ -125,6 +217,8 @@
 
 		/// <summary>
 		/// The public view never allocates a list, unlike the private ChildrenList, which does.
+		/// Read it again after InsertChildBefore, InsertChildAfter or RemoveChild: a collection
+		/// obtained earlier keeps the children it had before the call.
 		/// </summary>
 		public override IElementCollection CodeChildren
 		{
